The exit handling in UpdateNewCoinsManager is harder to follow than it needs to be. The length of the closing fade is expressed in two unrelated forms, and a result variable never holds anything but false. Have the fade length stated once and the flow simplified, with on-screen behaviour and return values unchanged, so that the timing can be adjusted safely.

When EnactNewScreen is true, the present code starts the backdrop fade with Gobjectt.SetAlpha(true, 0.5f, 1, 0), and on every frame with DoFade set it lowers ExitAlpha by DeltaTime * 2. Those two numbers describe the same half second, once probably as a duration and once as a rate, and only a comment connects them. Anyone who changes one and misses the other gets a backdrop that fades out of step with ExitAlpha. Besides that, OutBool starts as false, is never assigned again and is returned at the end, so a reader has to hunt for a write that does not exist. The latch also takes a nested test inside the EnactNewScreen branch.

I want a private constant, FadeOutSeconds, next to ExitAlpha and DoFade, passed to SetAlpha and used as the divisor for the ExitAlpha step. Keeping a rate constant instead would force the SetAlpha call to invert it, and a duration reads more naturally. The latch becomes one condition, EnactNewScreen && !DoFade, and the last line returns false directly. I keep the constant to the closing fade, since that is the timing that has to agree with itself.

Nothing should change at run time. With ExitAlpha at 1 and DeltaTime at 0.25, the present step subtracts 0.25 * 2 = 0.5, leaving 0.5, and a second such frame reaches 0. The new step subtracts 0.25 / 0.5 = 0.5 and gives the same two values. Dividing a float by 0.5 is exact, so no rounding difference creeps in. If EnactNewScreen is true while DoFade is already set, the present code only writes true over true; the new condition skips the block, with the same outcome.

The caller in TextPopUpManager compares the result with true, so the signature and the ref DeltaTime handling have to stay as they are. The comment about falling by 2 per second needs rewording to refer to the duration. A test should pin down that repeated close requests start the backdrop fade only once, and that the closing fade finishes after half a second in total.

@@ -19,6 +19,9 @@
         InfoText infotext;
         float ExitAlpha;
         bool DoFade;
+        // Length of the closing fade, shared by the backdrop and by ExitAlpha so that they stay
+        // in step.
+        const float FadeOutSeconds = 0.5f;
         public NewCoinsManager(Player player)
         {
             spinningbarmanager = new CampaignClicker.TitleScreen.SpiningBarManager();
@@ -61,20 +64,17 @@
 
             infotext.UpdateInfoText(DeltaTime, SecondScreenIsGo);
 
-            bool OutBool = false;
-            if (EnactNewScreen)
+            if (EnactNewScreen && !DoFade)
             {
                 // DoFade latches, so the backdrop fade is started only once.
-                if (DoFade == false)
-                    Gobjectt.SetAlpha(true, 0.5f, 1, 0);
+                Gobjectt.SetAlpha(true, FadeOutSeconds, 1, 0);
                 DoFade = true;
             }
 
             if(DoFade)
             {
-                // ExitAlpha falls by 2 per second, so from 1 it reaches 0 after 0.5 s, and then
-                // true is returned.
-                ExitAlpha -= DeltaTime * 2;
+                // ExitAlpha falls from 1 to 0 over FadeOutSeconds, and then true is returned.
+                ExitAlpha -= DeltaTime / FadeOutSeconds;
                 if(ExitAlpha<=0)
                 {
                     ExitAlpha = 0;
@@ -86,7 +86,7 @@
             // except the one that returns true.
             DeltaTime = 0;
 
-            return OutBool;
+            return false;
         }
         public void DrawNewCoinsManager(Microsoft.Xna.Framework.Vector2 Offset)
         {
